The load tests for LoadableViewModel check too little to back up what they claim. They look at the status a load ends in and at the refresh flag of the latest call only. A view model that always asks for a refresh, that keeps showing Error while a reload runs, or that puts its first load off until the second activation would still pass. The tests should fail in each of these cases, and they should also cover a reload that fails again. Existing checks must stay at least as strict, and production code is not touched.

The weakness sits in the test subclass. LastRefresh is a single bool that each LoadAsync call overwrites, so after two loads only the second value is left. It also starts as false, which is what an ordinary load is presumably meant to pass, so reading false from it would not even show that a call happened. The class can say how many loads ran and how the latest one was started, and nothing about the earlier ones or about what the view model was showing while they ran.

The failure test shows the consequence. It calls Load, expects Error, then reloads and expects Default, a LoadCount of 2 and a true LastRefresh. Suppose the view model passes refresh as true on every load. The first call sets LastRefresh to true, nobody looks at it, the second sets it to true again, and the test passes. An ordinary load that bypasses whatever the refresh flag guards is exactly the kind of fault this flag is recorded to catch.

The second gap concerns the status itself. Every load in these tests finishes before Load returns, because the delegate throws or hands back a task that is already complete, so the assertions only ever see the end status. Take a view model that leaves Error standing while the reload runs and switches to Default when it succeeds. Today that yields Error, then Default, 2 and true, and everything passes, although a user would look at an error for the whole duration of the reload.

The activation test has a smaller hole of the same sort. It activates, deactivates and activates again, and its comment promises that LoadCount stays at 1. Nothing is checked between the first Activate and Deactivate, though. A view model that ignores the first activation and loads on the second one also reaches a count of 1. Checking right after the first activation separates the two.

I want to fix this at the point of recording. The subclass keeps a list of refresh flags and a list of the load statuses seen at the start of each LoadAsync call, both oldest first. With the always-true view model, RefreshFlags holds a single true after the first Load while the test expects a single false, so it fails there, before the reload can hide it. With the stale Error, the second recorded status is Error, and the check on running statuses rejects it. LoadCount stays as it is, since it remains the plainest way to state how often loading ran.

The alternative that suggests itself for the running status is to hand the delegate a task that stays pending, look at LoadStatus, and then complete it. I decide against that. Once the load really suspends, its continuation may go through a synchronization context supplied by the test runner, and the final assertions would need waiting or would depend on timing. Reading LoadStatus inside LoadAsync happens on the caller's path, so the tests stay synchronous and deterministic while still seeing the middle of the load.

That reading relies on the base class setting its running status before it calls LoadAsync. This is probably so, because a status set only afterwards would be of little use to a view, but it still has to be confirmed against LoadableViewModel when the tests are run. If it turned out otherwise, I would treat that as a finding about the view model and not as a reason to weaken the check.

I also don't want to guess the name of the running status. What the tests can state safely is what it must not be: Default, Error or Cancelled, the three statuses in which these loads end. Excluding those is enough to detect a leftover status from an earlier load as well as an end status that is set too early. It also keeps the tests from depending on more of AsyncStatus than they already use.

The same two comparisons are needed in every load test, so one small helper, AssertLoads, takes the view model and the expected refresh flags. It compares the flags in order, requires one recorded status per expected flag, and checks each status against the three exclusions. The length comparison matters, because a check over all elements of an empty list passes silently. A call expecting false and then true therefore demands exactly two loads, which covers the old assertion on LastRefresh and adds the first flag to it.

One case deserves its own test: a reload that fails again. Both loads end in Error, so the end status is identical before and after the reload and proves nothing about the second run. Only the recorded status shows whether Error was cleared in between. I let the delegate return a faulted task there, since the existing failure test throws synchronously, and a faulted task is how an asynchronous load would normally report its failure. Both routes should lead to Error.

The cancellation test gains the same check with a single false flag. Its task is cancelled from the start, so Cancelled is the expected end, and the helper additionally pins that LoadAsync ran once, without a refresh, and that Cancelled was not already showing when it began. I don't add a reload from the Cancelled state, because whether ReloadCommand may run there is a question of intended behaviour that these tests don't answer.

LastRefresh can go entirely, because the class that holds it is private to the tests and the list carries the same information. The comment at the top of the file and the summary on LoadAsync both describe a single recorded flag, so they need rewording to mention the status and the record per call. The new lists use types from namespaces that are already imported. No production code changes, and the only visible effect is that a view model with one of these faults no longer passes.

@@ -1,8 +1,9 @@
 /*
  * Tests the window foundation classes. ErrorDisplayInfoHelper must use a provider only for that
  * provider's exception type. LoadableViewModel must move through its load statuses on success,
- * failure, cancellation and reload. A small subclass counts LoadAsync calls and records the
- * refresh flag it is given.
+ * failure, cancellation and reload. A small subclass counts LoadAsync calls and records, for
+ * every call, the refresh flag it is given and the load status at that moment, so that the tests
+ * check the whole course of a load and not only the status it ends in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
             var viewModel = new TestLoadableViewModel(_ => Task.CompletedTask);
 
             viewModel.Activate();
+            // The first activation does the loading itself; a load put off until the second
+            // activation would end with the same status and the same count.
+            Assert.Equal(AsyncStatus.Default, viewModel.LoadStatus);
+            AssertLoads(viewModel, false);
+
             viewModel.Deactivate();
             // Activating again after Deactivate does not start a second load; LoadCount stays at
             // 1.
@@ -62,6 +68,8 @@
 
             viewModel.Load();
             Assert.Equal(AsyncStatus.Error, viewModel.LoadStatus);
+            // An ordinary load must not ask for a refresh.
+            AssertLoads(viewModel, false);
 
             fail = false;
             // In the Error state the reload command can run; it calls LoadAsync again with refresh
@@ -71,7 +79,24 @@
 
             Assert.Equal(AsyncStatus.Default, viewModel.LoadStatus);
             Assert.Equal(2, viewModel.LoadCount);
-            Assert.True(viewModel.LastRefresh);
+            AssertLoads(viewModel, false, true);
+        }
+
+        [Fact]
+        public void ReloadThatFailsAgainLeavesErrorWhileItRuns()
+        {
+            // The load returns a faulted task this time. Both loads end in Error, so the end status
+            // alone cannot tell whether Error was cleared while the second load ran.
+            var viewModel = new TestLoadableViewModel(_ => Task.FromException(new InvalidOperationException("Load failed")));
+
+            viewModel.Load();
+            Assert.Equal(AsyncStatus.Error, viewModel.LoadStatus);
+
+            Assert.True(viewModel.ReloadCommand.CanExecute(null));
+            viewModel.ReloadCommand.Execute(null);
+
+            Assert.Equal(AsyncStatus.Error, viewModel.LoadStatus);
+            AssertLoads(viewModel, false, true);
         }
 
         [Fact]
@@ -83,6 +108,23 @@
             viewModel.Load();
 
             Assert.Equal(AsyncStatus.Cancelled, viewModel.LoadStatus);
+            AssertLoads(viewModel, false);
+        }
+
+        /// <summary>
+        /// Checks that LoadAsync ran once per expected refresh flag, in that order, and that none
+        /// of the end statuses was showing when it ran.
+        /// </summary>
+        private static void AssertLoads(TestLoadableViewModel viewModel, params bool[] expectedRefreshFlags)
+        {
+            Assert.Equal(expectedRefreshFlags, viewModel.RefreshFlags);
+            Assert.Equal(expectedRefreshFlags.Length, viewModel.StatusesDuringLoad.Count);
+            Assert.All(viewModel.StatusesDuringLoad, status =>
+            {
+                Assert.NotEqual(AsyncStatus.Default, status);
+                Assert.NotEqual(AsyncStatus.Error, status);
+                Assert.NotEqual(AsyncStatus.Cancelled, status);
+            });
         }
 
         private class TestLoadableViewModel : LoadableViewModel
@@ -97,16 +139,26 @@
 
             public int LoadCount { get; private set; }
 
-            public bool LastRefresh { get; private set; }
+            /// <summary>
+            /// The refresh flag of every LoadAsync call, oldest first.
+            /// </summary>
+            public List<bool> RefreshFlags { get; } = new List<bool>();
 
             /// <summary>
-            /// Each call counts itself and records the refresh flag before running the delegate, so
-            /// the tests can check both how often and how loading was started.
+            /// The load status showing at the start of every LoadAsync call, oldest first.
+            /// </summary>
+            public List<AsyncStatus> StatusesDuringLoad { get; } = new List<AsyncStatus>();
+
+            /// <summary>
+            /// Each call counts itself and records the refresh flag and the load status before
+            /// running the delegate, so the tests can check how often and how loading was started,
+            /// and what was showing meanwhile.
             /// </summary>
             protected override Task LoadAsync(bool refresh, CancellationToken cancellationToken)
             {
                 LoadCount++;
-                LastRefresh = refresh;
+                RefreshFlags.Add(refresh);
+                StatusesDuringLoad.Add(LoadStatus);
                 return load(cancellationToken);
             }
         }
